The leave request tracker forgets its filters. Every time the page opens it goes back to the current Nepali month and pending requests, so anyone working through another period or status has to set everything again after each visit elsewhere. The page should reopen with the date range and status last used in that browser, kept separately for each sub-menu. An end date left at today should keep meaning today on later visits, and an untouched range should keep following the current month. Missing, unreadable or back-to-front remembered filters must never stop the list from loading.

The filters live only in the component instance. FromDate starts at the first day of the current Nepali month, ToDate starts at today, and LeaveStatus starts at Pending. The handlers overwrite those properties and reload, but nothing carries the values past the life of the instance. When the user leaves the page and comes back, a new instance begins again from its initial values. That is the whole cause: the choice is never written anywhere.

The means to fix it are already at hand. Initialization reads the organisation auth info through LocalStorageService, so the component already depends on browser storage at that moment. Reading a second entry right after that, before the first load, needs no new service and no new import. The order matters: the filters have to be in place before RefreshLeaveRequestsAsync runs, otherwise the page would load the default list and then have to load again.

I considered letting the host page pass initial filters as parameters. That would push the work onto every host and would still need somewhere to keep the values between visits. Keeping them in the browser solves the problem inside this component and leaves its parameters as they are. I key the entry by SubMenuId, so that the tracker opened from two different sub-menus does not mix up two working sets. The auth entry under its own key is not touched.

The tempting simple version stores the three property values as they stand, and that version is wrong for dates. Take a user who opens the page on 2081/04/10, leaves the range alone and changes only the status. Storing the literal ToDate would pin 2081/04/10, and on the next day the list would silently leave out the newest day. A remembered default has to be remembered as a default, not as the date it happened to be.

So ToDate is stored as null when it is still the default, and null is turned back into the default when the page opens. FromDate gets the same treatment, but only when ToDate is also the default. The condition is there for a range such as 2081/03/01 to 2081/03/15 chosen during month three. Its start equals that month's default, yet the user has clearly picked a fixed period. If the start were stored as null, it would become 2081/04/01 a month later and fall after the fixed end. Storing both ends keeps the chosen period intact.

The comparison uses defaults captured when the component is created, not ones worked out again at the time of saving. If the page stays open past midnight, ToDate still holds yesterday's date although nobody chose it. Compared with a fresh value for today it would look like a deliberate choice and be pinned. Compared with the captured default it is correctly recognised as untouched. The dates are parsed before they are compared, because the pickers may format a date differently from NepaliDate's own ToString.

With example values, suppose that on 2081/04/10 the user sets the start to 2081/02/01 and picks a status other than Pending, then returns on 2081/04/11. Under the present code the page opens with 2081/04/01 to 2081/04/11 and Pending. With the change the stored start is 2081/02/01, the stored end is null and the status is the chosen one, so the page opens with 2081/02/01 to 2081/04/11 and that status.

For the fixed period, a range of 2081/03/01 to 2081/03/15 selected in month three is stored with both ends. Opening the page in month four today gives the month-four default; afterwards it gives 2081/03/01 to 2081/03/15 again. If only the status changed, both dates are stored as null, and the range goes on following the current month exactly as it does now.

Saving comes after the reload in each handler, not before it. The spinner is switched on at the start of a load, and the framework renders when a handler first yields. If the storage call came first, that render would probably happen with the spinner still off, and the user would lose the sign that a load is running. Saving afterwards also means the helper reads the current properties, so when two quick changes overlap, a later save still writes the latest combination. A selection turned down by the ordering check in the single-date handlers returns early and is therefore never remembered.

The date range handler assigns both ends without an ordering check, as its comment says, so a reversed range can reach storage. I leave that handler's acceptance rules alone, since changing what it accepts is a separate question. Instead the restore step compares the two ends and keeps the default range if the start is later than the end. The remembered status still applies in that case, because nothing is wrong with it.

Storage content cannot be trusted to be well formed. An entry may fail to deserialize, or may hold a date that does not parse. In the initialization loop such an exception would skip the load and show an error, which is a poor result for a convenience feature. The restore step therefore catches its own failures and carries on with whatever is already in place. FromDate and ToDate are assigned together, only after both have parsed, so a bad entry cannot leave half of a remembered range behind. Restoring again on a retry pass does no harm, since it works from the stored entry and the captured defaults.

A failed save is also quiet. By then the list already shows what the user asked for, and an error message on every filter change would be more disturbing than losing the memory of it. The cost is that a range picker handing over a blank date probably leaves the previous entry in place, because the blank value cannot be parsed for the comparison. I accept that, as such a range is not something worth reopening with. Two comments also need to change: the file header describes the initialization steps, and the summary on LeaveStatus says the first load shows only pending requests, which stops being true.

One thing still has to be checked in the markup: the pickers should follow FromDate and ToDate when these change after the first render, because the restored values arrive asynchronously. They probably do, since the properties are public and feed the query. It is also worth confirming that no picker raises its change event merely on being shown, as that would save the defaults over the remembered values.

Tests should use a fake storage service and a fake leave request client and look at the arguments of the first query. The cases to pin down are no entry, a fixed start with an end left at today, a fixed period whose start equals the default of the day it was saved, a reversed range with a valid status, and an entry that throws when read. Two more belong on the saving side: a rejected From date writes nothing, and two different SubMenuId values use separate entries.

@@ -1,8 +1,9 @@
 /*
  * Lists leave requests filtered by a Nepali date range and a leave status. On initialization it
- * resolves the sub-menu, reads the stored organisation auth info from local storage, then loads
- * the requests. Each filter handler updates the shared FromDate, ToDate or LeaveStatus and then
- * calls RefreshLeaveRequestsAsync. That method queries the leave request client with the current
+ * resolves the sub-menu, reads the stored organisation auth info from local storage, restores the
+ * filters last used under that sub-menu, then loads the requests. Each filter handler updates the
+ * shared FromDate, ToDate or LeaveStatus, calls RefreshLeaveRequestsAsync and then saves the
+ * filters. RefreshLeaveRequestsAsync queries the leave request client with the current
  * filters and re-renders. ShowSpinner is set before each load and cleared afterwards.
  */
 using Blazored.LocalStorage;
@@ -40,9 +41,19 @@
         /// </summary>
         public string FromDate { get; set; } = StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
         public string ToDate { get; set; } = NepaliDate.Now.ToString();
+
+        // The default range as it was when the component was created. Saving compares against these
+        // values, so an untouched date is still recognised when the page stays open past midnight.
+        private readonly string defaultFromDate = StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
+        private readonly string defaultToDate = NepaliDate.Now.ToString();
+
+        // Each sub-menu remembers its own filters.
+        private string FilterStorageKey => $"leaveRequestTrackerFilters_{SubMenuId}";
+
         public DtoForLeaveRequest LeaveRequest { get; set; }
         /// <summary>
-        /// The first load shows only pending requests until the status filter changes.
+        /// Only pending requests are shown until the status filter changes or a remembered status
+        /// is restored.
         /// </summary>
         public LeaveStatus LeaveStatus { get; set; } = LeaveStatus.Pending;
         public bool ShowSpinner { get; set; }
@@ -68,6 +79,9 @@
 
                     SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
                     AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
+                    // Restored before the load, so the first query already uses the remembered
+                    // filters.
+                    await RestoreFiltersAsync().ConfigureAwait(false);
                     await RefreshLeaveRequestsAsync().ConfigureAwait(false);
                 }
                 catch (HttpRequestException ex)
@@ -133,6 +147,7 @@
 
             FromDate = fromDate;
             await RefreshLeaveRequestsAsync().ConfigureAwait(false);
+            await SaveFiltersAsync().ConfigureAwait(false);
         }
 
         private async Task OnToDateSelectAsync(string toDate)
@@ -147,6 +162,7 @@
 
             ToDate = toDate;
             await RefreshLeaveRequestsAsync().ConfigureAwait(false);
+            await SaveFiltersAsync().ConfigureAwait(false);
         }
 
         private async Task LeaveStatusChangedAsync(LeaveStatus leaveStatus)
@@ -154,6 +170,7 @@
             // Each status change triggers a fresh fetch with the current date range.
             LeaveStatus = leaveStatus;
             await RefreshLeaveRequestsAsync().ConfigureAwait(false);
+            await SaveFiltersAsync().ConfigureAwait(false);
         }
 
         private async Task OnDateRangeChangedAsync(CYRODEXDateRange dateRange)
@@ -162,6 +179,81 @@
             FromDate = dateRange.FromDate;
             ToDate = dateRange.ToDate;
             await RefreshLeaveRequestsAsync().ConfigureAwait(false);
+            await SaveFiltersAsync().ConfigureAwait(false);
+        }
+
+        private async Task RestoreFiltersAsync()
+        {
+            try
+            {
+                var savedFilters = await LocalStorageService.GetItemAsync<SavedFilters>(FilterStorageKey).ConfigureAwait(false);
+                if (savedFilters == null)
+                {
+                    return;
+                }
+
+                LeaveStatus = savedFilters.LeaveStatus;
+
+                var fromDate = savedFilters.FromDate ?? defaultFromDate;
+                var toDate = savedFilters.ToDate ?? defaultToDate;
+
+                // The date range handler accepts a reversed range, so one may have been saved. The
+                // default range is kept in that case.
+                if (NepaliDate.Parse(fromDate) > NepaliDate.Parse(toDate))
+                {
+                    return;
+                }
+
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            catch (Exception)
+            {
+                // An unreadable entry must not stop the list from loading. The dates are assigned
+                // only after both have parsed, so the default range is still in place here.
+            }
+        }
+
+        private async Task SaveFiltersAsync()
+        {
+            try
+            {
+                // A date left at its default is saved as null, so it moves on with the calendar. The
+                // start moves only together with the end: a fixed end means a fixed period.
+                var endsToday = IsSameDate(ToDate, defaultToDate);
+                var followsCurrentMonth = endsToday && IsSameDate(FromDate, defaultFromDate);
+
+                var savedFilters = new SavedFilters
+                {
+                    FromDate = followsCurrentMonth ? null : FromDate,
+                    ToDate = endsToday ? null : ToDate,
+                    LeaveStatus = LeaveStatus
+                };
+
+                await LocalStorageService.SetItemAsync(FilterStorageKey, savedFilters).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The list already shows the chosen filters. Failing to remember them is not worth
+                // an error message.
+            }
+        }
+
+        private static bool IsSameDate(string firstDate, string secondDate)
+        {
+            // Parsed first, because the pickers may format a date differently from the defaults.
+            return NepaliDate.Parse(firstDate).Equals(NepaliDate.Parse(secondDate));
+        }
+
+        /// <summary>
+        /// The filters as kept in local storage. A null date stands for the default of the day on
+        /// which the filters are restored.
+        /// </summary>
+        private sealed class SavedFilters
+        {
+            public string FromDate { get; set; }
+            public string ToDate { get; set; }
+            public LeaveStatus LeaveStatus { get; set; }
         }
     }
 }
